The Sparks and Smoke layers of this particle system are each configured from scratch, so the blending, mask, gradient, noise, light, gravity and attractor settings they have in common are written out twice with identical values. Someone retuning the effect has to find and change both copies, and the few values that really set the layers apart are lost among the rest. The common configuration should be stated once, while each layer keeps its own timing, size, tint, fades, velocity and collision switch. The finished effect must stay exactly as it is today.

PopulateEmitters builds two emitters, each from a bare ParticleEmitter constructor followed by a long run of property assignments. The second run repeats most of the first. Between the two blocks, twenty-five properties besides LifetimeRange and FadeIn get the same value under both emitter0 and emitter1, from Burstable = false through to an AttractorPosition of zero.

The repetition hides the design. What makes Sparks and Smoke different is a short list: rate, lifetime, scale, colour, diffuse and emissive strength, fade-out, blur, distortion intensity, velocity and the collision switch. To find that list today I have to compare the two blocks by eye. A reader who sees NoiseShift = 0f in both cannot tell whether the match is deliberate or just happened.

It is also a maintenance trap. The mask key "ParticleSystems.Fire.Smoke1" appears in both blocks, and only the first carries the comment explaining that a wrong key fails at load time. If I point the effect at another mask and change only the first occurrence, Sparks takes the new texture and Smoke silently keeps the old one. Nothing in the compiler would catch that, because both keys are valid strings.

So I want one private method, CreateBaseEmitter, that constructs an emitter, applies those twenty-five values and returns it. Each section of PopulateEmitters then starts from that result and assigns only its own values. The method takes the engine as its argument because the mask has to be fetched through it, using the same GetEntity call with the same key.

The most tempting alternative is to drop the zero, false and null assignments altogether and trust the constructor. I don't want that. LifeShift is 1, CollisionElasticity is 0.4 and EnableBlended is true, so the block is plainly not all defaults, and I would have to check what ParticleEmitter starts with before leaving any of them out. Keeping every assignment explicit means the result does not depend on those defaults.

Another option is to build Smoke by copying Sparks and overriding what differs. That makes Smoke depend on Sparks: a later change to the spark blur or tint could leak into the smoke if someone forgot an override. It also needs a copy operation on the emitter, which I would have to confirm exists. A neutral starting point treats both layers equally, and each call returns a fresh instance, so no state can pass between them.

Two values match in both emitters but should stay where they are. LifetimeRange is 0 in each, but it belongs with Lifetime, since together they decide how long a particle lives. FadeIn is 0 in each, but it forms a pair with FadeOut, which is 0 for Sparks and 0.5 for Smoke. Splitting either pair would make the layer harder to read, so I say in the method's summary that these two are left out on purpose.

EnableDistortion goes the other way. Both layers turn it on, so the switch moves into the common method, while the strengths differ and stay put: -0.1 for Sparks and -0.075 for Smoke. CollisionElasticity is 0.4 for both and moves too, whereas EnableCollision is false for Sparks and true for Smoke and stays explicit. A short comment in the method notes each of these splits, so nobody later mistakes a switch without its intensity for an oversight.

Order of assignment deserves some thought. In the new arrangement the common values are set first, so Mask is set before Scale and CollisionElasticity before EnableCollision, the reverse of today. If these are plain properties, as they probably are, that makes no difference, but a setter with side effects would still be worth checking for. Where a dependency seems most natural I keep the present order: EnableGradient before Gradient, EnableDistortion before DistortionIntensity, and EmitterType before the velocity bounds.

The engine lookups also keep their overall sequence. The mask is still fetched once for Sparks, Sparks is added to the collection, and only then is the mask fetched for Smoke. I call the method at each layer's start rather than building both emitters up front, so a failure on the second lookup still leaves the collection holding the first emitter, just as it would now. Fetching the texture once and passing it to both would be a separate change in behaviour, and I have no reason to make it here.

Taking Sparks as the first example, today its block sets EnableBlended to true, LightScale to 0, EmitterType to Ball and DistortionIntensity to -0.1. Afterwards the first three come from CreateBaseEmitter and the last from the Sparks section, and the finished emitter holds the same four values. EnableCollision is still false and the velocity bounds still run from -10 to 10 on every axis.

For Smoke, today's block gives a VelocityBlur of 2000, GravityStrength 0, EnableCollision true and CollisionElasticity 0.4. Under the new arrangement blur and the collision switch stay in the Smoke section, while gravity and elasticity come from the common method, again with identical results. What changes is the cost of an adjustment: if gravity for the whole effect should become 0.5, that is one value in one place, where now it takes two, and missing either one leaves the layers disagreeing.

For callers nothing should move. PopulateEmitters keeps its signature, still appends without clearing, and still adds Sparks before Smoke. The new method is private, so it offers no new entry point and cannot collide with anything that picks out the public methods by name. The header comment currently says both emitters fetch the mask, which would point a reader to the wrong place, so I want it to say where the fetch now happens while keeping the warning that the asset must be resolvable first.

A useful test would fill an empty list using an engine that can resolve the mask, then check for two emitters in the order Sparks, Smoke and compare every property of each against today's literals. It should look closely at the pairs I split, meaning the distortion switch with its intensity and the collision switch with its elasticity, because a slip there would be easy to miss. It should also confirm that the two entries are different instances, so that changing one after the fact leaves the other alone.

@@ -3,8 +3,9 @@
  * out in all directions, plus a slow "Smoke" layer drifting along +Z. GetEntity creates an empty
  * ParticleSystem and hands its Emitters list to PopulateEmitters, which appends the two configured
  * emitters in order: Sparks first, then Smoke. GetMetadata is separate from that path and returns
- * only preview-viewport settings. Both emitters fetch the same mask texture from the engine by
- * name, so that asset must be resolvable before GetEntity is called.
+ * only preview-viewport settings. Both emitters start from CreateBaseEmitter, which holds the
+ * configuration they have in common and fetches their mask texture from the engine by name, so
+ * that asset must be resolvable before GetEntity is called.
  */
 using System.Collections.Generic;
 
@@ -29,28 +30,61 @@
 		}
 		
 		/// <summary>
+		/// Returns a new emitter on each call, carrying the settings Sparks and Smoke have in
+		/// common. LifetimeRange and FadeIn also match in both, but they stay with each emitter,
+		/// next to the Lifetime and FadeOut values they belong to.
+		/// </summary>
+		private static Zendetix.Paragon.Graphics.ParticleEmitter CreateBaseEmitter(Zendetix.Paragon.Engine engine)
+		{
+			var emitter = new Zendetix.Paragon.Graphics.ParticleEmitter();
+			emitter.Burstable = false;
+			emitter.BurstParticles = 0;
+			emitter.LoopBurst = false;
+			emitter.AllowFilter = false;
+			emitter.EnableBlended = true;
+			// Looked up by string key through the engine; a wrong key fails at load time, not at
+			// compile time.
+			emitter.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("ParticleSystems.Fire.Smoke1");
+			emitter.FaceTowardsVelocity = false;
+			emitter.EnableGradient = false;
+			emitter.Gradient = null;
+			emitter.BaseShift = 0f;
+			emitter.LifeShift = 1f;
+			emitter.LifeLoopShift = 0f;
+			emitter.MaskShift = 0f;
+			emitter.Noise = null;
+			emitter.NoiseShift = 0f;
+			emitter.NoiseTimeScale = 0f;
+			// Both emitters distort, but each one sets its own DistortionIntensity.
+			emitter.EnableDistortion = true;
+			emitter.EnableLights = false;
+			emitter.LightScale = 0f;
+			emitter.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Ball;
+			emitter.GravityStrength = 0f;
+			// Only the elasticity is common; each emitter sets EnableCollision for itself.
+			emitter.CollisionElasticity = 0.4f;
+			emitter.EnableAttractor = false;
+			emitter.AttractorStrength = 0f;
+			emitter.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f);
+			return emitter;
+		}
+		
+		/// <summary>
 		/// Appends to the collection it is given and does not clear it, so calling it twice on one
 		/// list leaves four emitters.
 		/// </summary>
 		public static void PopulateEmitters(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
 		{
-			var emitter0 = new Zendetix.Paragon.Graphics.ParticleEmitter();
+			// Each section below sets only what CreateBaseEmitter leaves to the emitter itself.
+			var emitter0 = CreateBaseEmitter(engine);
 			emitter0.Name = "Sparks";
 			// Rate times lifetime gives the rough number alive at once: 1000 × 0.05 = 50 sparks at
 			// a time, with LifetimeRange 0 keeping every lifetime at 0.05.
 			emitter0.ParticlesPerSecond = 1000;
 			emitter0.Lifetime = 0.05f;
 			emitter0.LifetimeRange = 0f;
-			emitter0.Burstable = false;
-			emitter0.BurstParticles = 0;
-			emitter0.LoopBurst = false;
-			emitter0.AllowFilter = false;
 			emitter0.Scale = 0.05f;
 			emitter0.ScaleRange = 0f;
-			emitter0.EnableBlended = true;
-			// Looked up by string key through the engine; a wrong key fails at load time, not at
-			// compile time.
-			emitter0.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("ParticleSystems.Fire.Smoke1");
 			// XNA Color takes (r, g, b, a), so this is a purple tint at alpha 128, about half
 			// opacity.
 			emitter0.Color = new Microsoft.Xna.Framework.Color(161, 121, 255, 128);
@@ -58,81 +92,37 @@
 			emitter0.Emissive = 5f;
 			emitter0.FadeIn = 0f;
 			emitter0.FadeOut = 0f;
-			emitter0.FaceTowardsVelocity = false;
 			emitter0.VelocityBlur = 8f;
-			emitter0.EnableGradient = false;
-			emitter0.Gradient = null;
-			emitter0.BaseShift = 0f;
-			emitter0.LifeShift = 1f;
-			emitter0.LifeLoopShift = 0f;
-			emitter0.MaskShift = 0f;
-			emitter0.Noise = null;
-			emitter0.NoiseShift = 0f;
-			emitter0.NoiseTimeScale = 0f;
-			emitter0.EnableDistortion = true;
 			emitter0.DistortionIntensity = -0.1f;
-			emitter0.EnableLights = false;
-			emitter0.LightScale = 0f;
-			emitter0.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Ball;
 			// Min and max mirror each other at ±10 on every axis, so sparks can leave in any
 			// direction.
 			emitter0.MinVelocity = new Microsoft.Xna.Framework.Vector3(-10f, -10f, -10f);
 			emitter0.MaxVelocity = new Microsoft.Xna.Framework.Vector3(10f, 10f, 10f);
-			emitter0.GravityStrength = 0f;
 			emitter0.EnableCollision = false;
-			emitter0.CollisionElasticity = 0.4f;
-			emitter0.EnableAttractor = false;
-			emitter0.AttractorStrength = 0f;
-			emitter0.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f);
 			collection.Add(emitter0);
-			var emitter1 = new Zendetix.Paragon.Graphics.ParticleEmitter();
+			var emitter1 = CreateBaseEmitter(engine);
 			// Emits 30 per second with a fixed 3-second lifetime, so about 30 × 3 = 90 smoke
 			// particles are alive once the stream is steady.
 			emitter1.Name = "Smoke";
 			emitter1.ParticlesPerSecond = 30;
 			emitter1.Lifetime = 3f;
 			emitter1.LifetimeRange = 0f;
-			emitter1.Burstable = false;
-			emitter1.BurstParticles = 0;
-			emitter1.LoopBurst = false;
-			emitter1.AllowFilter = false;
 			emitter1.Scale = 0.1f;
 			emitter1.ScaleRange = 0.05f;
-			emitter1.EnableBlended = true;
-			emitter1.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("ParticleSystems.Fire.Smoke1");
 			emitter1.Color = new Microsoft.Xna.Framework.Color(255, 255, 255, 200);
 			emitter1.Diffuse = 0.5f;
 			emitter1.Emissive = 0.2f;
 			emitter1.FadeIn = 0f;
 			emitter1.FadeOut = 0.5f;
-			emitter1.FaceTowardsVelocity = false;
 			emitter1.VelocityBlur = 2000f;
-			emitter1.EnableGradient = false;
-			emitter1.Gradient = null;
-			emitter1.BaseShift = 0f;
-			emitter1.LifeShift = 1f;
-			emitter1.LifeLoopShift = 0f;
-			emitter1.MaskShift = 0f;
-			emitter1.Noise = null;
-			emitter1.NoiseShift = 0f;
-			emitter1.NoiseTimeScale = 0f;
-			emitter1.EnableDistortion = true;
 			emitter1.DistortionIntensity = -0.075f;
-			emitter1.EnableLights = false;
-			emitter1.LightScale = 0f;
-			emitter1.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Ball;
 			// Min equals max, so the velocity range collapses to the single vector (0, 0, 0.1), a
 			// slow drift along +Z.
 			emitter1.MinVelocity = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0.1f);
 			emitter1.MaxVelocity = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0.1f);
-			emitter1.GravityStrength = 0f;
 			// Smoke is the only emitter in this file with collision turned on; Sparks leaves it
 			// off.
 			emitter1.EnableCollision = true;
-			emitter1.CollisionElasticity = 0.4f;
-			emitter1.EnableAttractor = false;
-			emitter1.AttractorStrength = 0f;
-			emitter1.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f);
 			collection.Add(emitter1);
 		}
 
